When a wanted name is taken, `GetUniqueName` and `GetUniqueStorageName` always add a new number to the whole name, even if the name already ends in one. Copying something called "Loop 2" therefore gives "Loop 2 2", and copying that gives "Loop 2 2 2". Callers that duplicate or paste items need to be able to ask for the existing number to be counted on instead, so that "Loop 2" leads to "Loop 3". This should be a choice per call, available for both kinds of name. Existing calls must keep returning exactly the names they return now.

Both public naming methods end in the private `MakeUnique`, which takes the wanted name and a predicate that says whether a candidate is taken. It tries the name itself first. Then it tries the name followed by a space and a number, starting at 2 and going up until the predicate says the candidate is free. The text before the number is always the complete wanted name, and that is the cause of the awkward results.

Take a scope that holds "Loop" and "Loop 2", with "Loop 2" as the wanted name and null as `currentName`. Today the first candidate, "Loop 2", is taken, so the next one is "Loop 2 2", and that is returned. Once it exists, asking for a unique form of it gives "Loop 2 2 2". The names are unique, but they grow with every copy and no longer read as a numbered series, although this method itself wrote the first number.

I don't want to change that behaviour for everyone. Some callers may pass a name whose last number has a meaning of its own, for example a model or channel number, and there "Channel 5 2" can be better than a "Channel 6" that suggests a different channel. The code cannot tell the two cases apart, so the caller has to choose. I express the choice as a small public enum, `UniqueNameNumbering`, with the values `Append` and `Continue`. A plain bool would also work, but a bare `true` after `nameUniqueness` or `comparison` says little at the call site.

I add the choice through new overloads rather than through an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that converts one of these methods to a delegate of today's shape. With overloads the present signatures stay as they are, and their bodies simply pass `UniqueNameNumbering.Append` on. The four-parameter `GetUniqueName` also gets a sentence in its summary that says which numbering it uses.

In `MakeUnique` I separate the text in front of the number from the wanted name. By default the stem is the whole name and the first number is 2, which gives the same sequence of candidates as the present loop. For `Continue` I look for the last space. If the text after it is a number, the stem becomes the text before that space and counting starts one above that number. With "Loop 2" taken, the candidates are "Loop 2" and then "Loop 3", and "Loop 3" is returned if it is free. With plain "Loop" taken there is no number to continue, so both modes go on to "Loop 2".

The wanted name is still tested unchanged before any number comes into play. This matters for `currentName`: an envoy already called "Loop 2" that asks for "Loop 2" keeps it in both modes, because its own name counts as free. It also means that `Continue` never renames something that has no conflict. Counting goes upwards from the wanted name's own number and does not look for the lowest gap, so a taken "Loop 5" leads to "Loop 6" even when "Loop 3" is free. I think that is what someone who copies "Loop 5" expects.

I only accept a suffix in the form this method writes itself. The parse uses `NumberStyles.None` with the invariant culture, so signs, thousands separators and surrounding white space are refused. A leading zero is refused as well: "Take 007" would otherwise continue as "Take 8" and lose its padding, so it falls back to "Take 007 2". The space must not be the first character, because a name such as " 2" would leave an empty stem. A name that ends in a space has nothing after it to parse, and the parse fails before the character after the space is read.

Large numbers need a little care. The suffix is parsed as an `int`, so a longer run of digits simply does not count as a suffix and gets a 2 appended. The counter itself is a `long`, so "Loop 2147483647" can continue to "Loop 2147483648" without wrapping to a negative number.

`GetUniqueStorageName` gets the same option, because its names go through the same helper. Its `comparison` still decides what counts as taken: with `OrdinalIgnoreCase` and a used name "MAIN 3", a taken "Main 2" continues to "Main 4". The number has to stand at the very end of the name. If a storage name ends in a file extension, `Continue` finds no number there and behaves like `Append`. Whether such names reach this method still has to be checked, but the result is no worse than today's.

Tests should pin down both modes side by side. For `Append` and the old signatures, a taken "Loop 2" must still give "Loop 2 2". For `Continue`, the cases worth having are "Loop" to "Loop 2", "Loop 2" to "Loop 3", "Loop 2" to "Loop 4" when "Loop 3" is taken as well, a free "Loop 2" returned untouched, the `currentName` case, and the fallbacks for "Take 007" and for a name with a trailing space. One storage-name case with a case-insensitive comparison completes the set.

@@ -7,6 +7,21 @@
 
 namespace NationalInstruments.Linking
 {
+    /// <summary>
+    /// How a unique name is numbered when the name wanted is taken.
+    /// </summary>
+    public enum UniqueNameNumbering
+    {
+        /// <summary>A number is added to the whole name wanted ("name 2" gives "name 2 2").</summary>
+        Append,
+
+        /// <summary>
+        /// A number the name wanted already ends in is counted on ("name 2" gives "name 3"); a name without one is numbered
+        /// as by <see cref="Append"/>.
+        /// </summary>
+        Continue
+    }
+
     /// <summary>
     /// Resolves names in a scope and registers the sources of dependencies with it.
     /// </summary>
@@ -115,7 +130,7 @@
 
         /// <summary>
         /// Gets a name not yet used in a scope for an envoy now named <paramref name="currentName"/> (its own name counts as
-        /// free).
+        /// free). A taken name is numbered as by <see cref="UniqueNameNumbering.Append"/>.
         /// </summary>
         /// <param name="scope">The scope.</param>
         /// <param name="name">The name wanted.</param>
@@ -124,7 +139,21 @@
         /// <returns>The unique name.</returns>
         public static string GetUniqueName(this IQualifiedScope scope, string name, string currentName, NameUniqueness nameUniqueness)
         {
-            return MakeUnique(name, candidate => candidate != currentName && scope.LocalResolve(new QualifiedName(candidate)).Any());
+            return scope.GetUniqueName(name, currentName, nameUniqueness, UniqueNameNumbering.Append);
+        }
+
+        /// <summary>
+        /// Gets a name not yet used in a scope for an envoy now named <paramref name="currentName"/>, numbered as asked.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="name">The name wanted.</param>
+        /// <param name="currentName">The envoy's name now, or null.</param>
+        /// <param name="nameUniqueness">How unique the name must be (the caller chooses the scope by it).</param>
+        /// <param name="numbering">How a taken name is numbered.</param>
+        /// <returns>The unique name.</returns>
+        public static string GetUniqueName(this IQualifiedScope scope, string name, string currentName, NameUniqueness nameUniqueness, UniqueNameNumbering numbering)
+        {
+            return MakeUnique(name, candidate => candidate != currentName && scope.LocalResolve(new QualifiedName(candidate)).Any(), numbering);
         }
 
         /// <summary>
@@ -136,16 +165,43 @@
         /// <returns>The unique name.</returns>
         public static string GetUniqueStorageName(this IQualifiedScope scope, string name, System.StringComparison comparison)
         {
+            return scope.GetUniqueStorageName(name, comparison, UniqueNameNumbering.Append);
+        }
+
+        /// <summary>
+        /// Gets a storage name not yet used by the envoys of a scope, names compared and numbered as asked.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="name">The name wanted.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <param name="numbering">How a taken name is numbered.</param>
+        /// <returns>The unique name.</returns>
+        public static string GetUniqueStorageName(this IQualifiedScope scope, string name, System.StringComparison comparison, UniqueNameNumbering numbering)
+        {
             var used = scope.AllQualifiedTargets.Select(envoy => envoy.Name.Last).Where(last => last != null).ToList();
-            return MakeUnique(name, candidate => used.Any(last => string.Equals(last, candidate, comparison)));
-        }
-
-        private static string MakeUnique(string name, System.Func<string, bool> isTaken)
-        {
+            return MakeUnique(name, candidate => used.Any(last => string.Equals(last, candidate, comparison)), numbering);
+        }
+
+        private static string MakeUnique(string name, System.Func<string, bool> isTaken, UniqueNameNumbering numbering)
+        {
+            var stem = name;
+            var number = 2L;
+            if (numbering == UniqueNameNumbering.Continue)
+            {
+                // Only a number as written below is counted on: after a space, digits alone, no leading zero.
+                var separator = name.LastIndexOf(' ');
+                if (separator > 0
+                    && int.TryParse(name.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var suffix)
+                    && name[separator + 1] != '0')
+                {
+                    stem = name.Substring(0, separator);
+                    number = suffix + 1L;
+                }
+            }
             var candidate = name;
-            for (var number = 2; isTaken(candidate); ++number)
-            {
-                candidate = name + " " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for (; isTaken(candidate); ++number)
+            {
+                candidate = stem + " " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return candidate;
         }
